Coins that lie on the floor too long disappear at the 45-second mark with a poof, but nothing warns the player beforehand. Someone running across the arena for a coin can watch it vanish just before reaching it, and there is no way to tell an old coin from a fresh one. Coins should give a clear visual warning in their last few seconds, blinking faster as the end nears, so players can decide which ones are worth chasing. A coin hidden because a grab is waiting on the host must stay hidden.

Today every coin in the table is checked against its age on each `Tick`. Once `Time.time - c.SpawnedAt` passes 45 it goes into `_drop`. The second loop then plays `LootEngine.DoDefaultItemPoof` and destroys the object. Until that frame the coin looks exactly as it did when it landed. The only time its look changes is through `SetVisible`, which hides a coin while a client's grab is pending and shows it again after 1.5 s if the host never confirms. So the player gets no cue about lifetime at all, and that is the gap to close.

The fix lives entirely in this class. `Tick` already visits every coin every call and already owns the expiry rule. `SetVisible` already switches a coin's renderers. Blinking is just `SetVisible` driven by the coin's age. I name the lifetime and the warning window as constants, `Lifetime` at 45 and `BlinkFor` at 5, so the expiry check and the blink check cannot drift apart. The 45 currently sits as a bare literal in the expiry condition.

A small helper, `BlinkOn(age)`, returns true while more than `BlinkFor` seconds remain. Inside the window it alternates on and off. The period is `Mathf.Lerp(0.2f, 0.5f, left / BlinkFor)`, so it shrinks from 0.5 s to 0.2 s as the coin nears its end, and the coin is drawn for the first 60% of each period. `Mathf.Lerp` clamps its parameter, and a coin older than `Lifetime` never reaches the helper because it has already been sent to `_drop`. That keeps the period between the two bounds.

I considered a tint or alpha fade instead. Those would need to reach into the vanilla sprite's colour, which this class does not touch anywhere. The prefabs may also not agree on how to tint. Toggling renderers reuses what `SetVisible` already does and is the familiar item-about-to-vanish cue.

Calling `SetVisible` on every coin every tick would run `GetComponentsInChildren<Renderer>()` each frame for each coin. That is wasteful, and the profiled `Tick` would show it. So `Coin` gets a `Shown` flag, and `SetVisible` returns early when the requested state already holds. A coin starts with `Shown` true, which matches a freshly spawned object.

The pending grab must win over blinking. The blink is applied only when `PendingAt <= 0f`, and it comes after the existing timeout line. A grab that times out is made visible and then immediately gets whatever `BlinkOn` says for its age. A grab still waiting stays hidden. Coins moved off a pit take the existing `continue` and pick up their blink state on the next call. A coin that is taken leaves the table, and `FlyToFighter.Start` turns its renderers back on as before, so a coin caught mid-blink still flies visibly to its fighter. `Nearest` still ignores only pending coins and coins whose object is gone, so a coin that happens to be in its off phase is still found. `Clear` and the host paths are untouched.

Here are two examples. A coin aged 30 s has 15 s left, which is more than 5, so it is drawn under both the present lines and the new ones. A coin aged 42.1 s has 2.9 s left. The period is Lerp(0.2, 0.5, 0.58) = 0.374 s, and `Mathf.Repeat(42.1, 0.374)` is roughly 0.21, which is below 0.224, so it is on this frame. Under the present lines it is drawn right up to the poof. At 42.0 s the remainder is about 0.2, so the coin is on. At 44.9 s the period is close to 0.2 s, so it flickers quickly.

A test should pin three things. `BlinkOn` is true for every age up to 40 s. Within the last 5 s it produces both states, with the period falling from 0.5 s to 0.2 s. A coin with `PendingAt > 0` stays hidden through the window. The header comment on `Tick` gets a clause about the blinking so it stays accurate.

@@ -32,10 +32,18 @@
         /// are not reused within a session.
         /// </summary>
         private static int _nextDrop = 1;
+        // Coins vanish after Lifetime seconds and blink through the last BlinkFor seconds of it,
+        // so a player can see which ones are about to go.
+        private const float Lifetime = 45f;
+        private const float BlinkFor = 5f;
 
         private sealed class Coin
         {
             public int Id;
+            /// <summary>
+            /// Whether the coin's renderers are on, as last set by SetVisible.
+            /// </summary>
+            public bool Shown = true;
             public int Value;
             public GameObject Go;
             public tk2dBaseSprite Sprite;
@@ -179,9 +187,9 @@
             _coins.Clear();
         }
 
-        // Coins lying for more than 45 seconds vanish, and one that has rolled over a pit or
-        // crumbling floor is moved to a safe tile. Then each local fighter collects what is
-        // within reach.
+        // Coins lying for more than 45 seconds vanish, blinking through their last 5, and one
+        // that has rolled over a pit or crumbling floor is moved to a safe tile. Then each local
+        // fighter collects what is within reach.
         public static void Tick()
         {
             if (_coins.Count == 0) return;
@@ -193,7 +201,7 @@
             foreach (var c in _coins.Values)
             {
                 // A coin whose object was destroyed elsewhere leaves the table too.
-                if (!c.Go || Time.time - c.SpawnedAt > 45f) { _drop.Add(c.Id); continue; }
+                if (!c.Go || Time.time - c.SpawnedAt > Lifetime) { _drop.Add(c.Id); continue; }
                 // Coins still settling are left alone for 0.6 s.
                 if (checkPit && Time.time - c.SpawnedAt > 0.6f && OverPit(c.Pos))
                 {
@@ -210,6 +218,9 @@
                 }
                 // A grab that was not confirmed within 1.5 s shows the coin again.
                 if (c.PendingAt > 0f && Time.time - c.PendingAt > 1.5f) { c.PendingAt = -1f; SetVisible(c, true); }
+                // In its last seconds an idle coin blinks, faster as the end nears; a coin with a
+                // grab pending stays hidden.
+                if (c.PendingAt <= 0f) SetVisible(c, BlinkOn(Time.time - c.SpawnedAt));
             }
             foreach (int id in _drop)
             {
@@ -323,9 +334,21 @@
             return false;
         }
 
+        // Whether a coin of this age is drawn: always before the warning window, then on and off
+        // with a period that shrinks from 0.5 s to 0.2 s, drawn for the first 60% of each.
+        private static bool BlinkOn(float age)
+        {
+            float left = Lifetime - age;
+            if (left > BlinkFor) return true;
+            float period = Mathf.Lerp(0.2f, 0.5f, left / BlinkFor);
+            return Mathf.Repeat(age, period) < period * 0.6f;
+        }
+
+        // Renderers are only touched when the state changes, since Tick asks every call.
         private static void SetVisible(Coin c, bool v)
         {
-            if (!c.Go) return;
+            if (!c.Go || c.Shown == v) return;
+            c.Shown = v;
             foreach (var r in c.Go.GetComponentsInChildren<Renderer>()) r.enabled = v;
         }
 
